The theme offered as "Light Blue" is not blue. Its navigation bar is #1B9F95 and its secondary background is #2CBCB1, and both are teal. The comment on the bar colour even says "Light-ish blue", which does not match the value. A user who picks this theme gets a teal bar and teal accents. The slider track shows the same teal, since it follows the secondary colour. The theme should show a light blue bar and light blue secondary surfaces, as its name promises. Everything else should stay as it is: sizes, greys, the orange buttons and the selected-tab blue.

This class is one of the app's selectable themes, and it is created directly when the light blue theme is chosen. The class summary says it mirrors GreenTheme except for three things: the name, the navigation bar colour and the secondary background colour. So those two colours are the only places where this theme can look different from the green one. Both are wrong.

NavigationBarColor returns Color.FromHex("#1B9F95"), with a trailing comment calling it light-ish blue. Its channels are red 27, green 159 and blue 149. Green is the largest channel and blue is close behind, so the colour is teal. Its hue comes out at (2 + (149 − 27) / 132) / 6, which is about 0.487 of the circle, or roughly 175°. Blue sits near 210°. SecondaryBackgroundColor returns "#2CBCB1", which is red 44, green 188 and blue 177. That is teal again, at almost the same hue of about 175°. With these values the theme's name and its look disagree, and the comment hides the problem from anyone reading the code.

The mismatch spreads further than the two properties. SliderMinimumTrackColor is defined as SecondaryBackgroundColor, so the filled part of every slider is teal as well. The note on PrimaryBlue describes the bar as teal, so the file already knows about the teal. It simply never got the blue the name calls for.

I want to change only the two colours this theme is meant to own. The summary says every other member mirrors GreenTheme, and a user switching themes should still see the same greys, the orange #faa51a buttons and backgroundless buttons, the #f7f7f7 list headers, the green switch and the fixed selected-tab blue. SwitchOnColor being Color.Green looks odd in a blue theme. But a green "on" switch is a common platform convention, and the summary counts it among the shared members. Changing it would widen the change beyond the defect.

For the new values I pick a mid light blue for the bar: RGB 58, 143, 217, which is #3A8FD9. For the secondary background I pick a paler blue from the same family: RGB 108, 180, 238, which is #6CB4EE. The bar stays dark enough that NavigationBarTextColor, which is Color.White, remains readable on it. The secondary colour is lighter so that sections using it still stand apart from the bar, much as #2CBCB1 was lighter than #1B9F95. The bar's hue becomes (4 + (58 − 143) / 159) / 6, which is about 0.578, or roughly 208°. The secondary's hue becomes (4 + (108 − 180) / 130) / 6, which is about 0.574, or roughly 207°. Both sit clearly in the blue range.

I considered swapping the hex strings inside the two properties and stopping there. That would fix the values, but it is the same arrangement that let the bar drift away from its own comment: a one-off literal with a remark next to it. The file already keeps its named colours (DarkGray, PrimaryGray, LightGray and PrimaryBlue) as fields in the private members region, built with Color.FromRgb and documented. So I add two more fields in the same style, NavigationLightBlue and SecondaryLightBlue. The two properties then return those fields. The fields' documentation can say plainly what they are for. The palette that makes this theme distinct then sits in one place next to the greys, and anyone editing it sees both blues together.

I keep the new fields in the same form as their neighbours: static Color, not readonly. Making only these two readonly would look inconsistent. Changing the existing fields is a separate matter from this defect, so I leave them alone.

Moving to fields does not change how often anything is built in a way that matters. The greys are already fields, and the other properties still call Color.FromHex on each access, as they do today. The change affects two getters only.

Several comments become false, and I have to mend them. The class summary should say that the bar and secondary colours now come from a light blue palette, while keeping its statement about ThemeConstants and the font sizes. That statement is still correct: ExtraLargeFontSize is LargeFontSize + 4 and QuaternaryFontSize is ExtraLargeFontSize + 4, so a large size of 16 still gives 20 and 24. The note on PrimaryBlue says the selected-tab blue does not follow "this theme's teal bar or secondary colours". After the change that should read light blue. The point of the note still holds: the selected tab stays RGB 0, 85, 168 and does not track the bar. The "Light-ish blue" trailing comment goes away, because the field it now points to carries proper documentation. The property summaries for the bar and secondary background gain a sentence saying where the value comes from.

Callers see the following differences. NavigationBarColor changes from #1B9F95 to #3A8FD9. SecondaryBackgroundColor changes from #2CBCB1 to #6CB4EE. As a result, SliderMinimumTrackColor becomes #6CB4EE as well. ThemeName, IsDefault, IsActive and AppSpecificThemeProperties are untouched. Every font size, every button height and every other colour keeps its current value. Code that only does new Themes.LightBlueTheme() still compiles and gets an object with the same members and types.

Edge cases are few, because the change only touches values. The slider is the one derived colour that moves, and that is intended: a teal track inside a blue theme would repeat the defect. ListViewBackgroundColor and ViewCellBackgroundColor derive from PrimaryBackgroundColor, which stays white, so they do not move. Colour values are not persisted anywhere that I know of. Any saved setting probably stores the theme's name, "Light Blue", and that string is unchanged, so a stored choice should still find this theme.

A test should build a LightBlueTheme and pin both colours exactly. NavigationBarColor should equal Color.FromRgb(58, 143, 217), and SecondaryBackgroundColor should equal Color.FromRgb(108, 180, 238). It should also check that SliderMinimumTrackColor equals SecondaryBackgroundColor. A more robust check could assert that the Hue of each colour lies well above teal, for example above 0.55, where both new values sit near 0.57 to 0.58 and both old ones sit near 0.49. Other asserts should confirm the untouched members: NavigationBarTextColor is white, SelectedTabTextColor is still RGB 0, 85, 168, and ThemeName is still "Light Blue".

Summed up, the fix gives the light blue theme the two blue colours its name and comments promise, keeps those colours next to the file's other named colours, and corrects the comments that described the old teal.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Light blue variant of the app theme. It mirrors GreenTheme line for line except for the
-    /// name, the navigation bar colour and the secondary background colour. Sizes come from
+    /// name, the navigation bar colour and the secondary background colour. Those two colours
+    /// are the only ones this theme owns, and they come from the light blue palette kept with
+    /// the other named colours below (NavigationLightBlue and SecondaryLightBlue). Everything
+    /// that derives from them, such as the slider minimum track, follows along. Sizes come from
     /// ThemeConstants, and the derived font sizes grow in steps of 4: with a large size of 16,
     /// ExtraLarge is 20 and Quaternary is 24.
     /// </summary>
@@ -30,10 +33,22 @@
         /// </summary>
         static Color LightGray = Color.FromRgb(247, 247, 247);
         /// <summary>
-        /// Selected-tab blue. It is fixed and does not follow this theme's teal bar or secondary
-        /// colours.
+        /// Selected-tab blue. It is fixed and does not follow this theme's light blue bar or
+        /// secondary colours.
         /// </summary>
         static Color PrimaryBlue = Color.FromRgb(0, 85, 168);
+        /// <summary>
+        /// Navigation bar light blue with the RGB equivalent of "#3A8FD9". It is the darker of the
+        /// two palette blues so that the white navigation bar text stays readable on it. This,
+        /// together with SecondaryLightBlue, is what sets this theme apart from GreenTheme.
+        /// </summary>
+        static Color NavigationLightBlue = Color.FromRgb(58, 143, 217);
+        /// <summary>
+        /// Secondary background light blue with the RGB equivalent of "#6CB4EE". It is a paler tone
+        /// of the navigation bar blue so that secondary surfaces stand apart from the bar. The
+        /// slider minimum track follows it through SecondaryBackgroundColor.
+        /// </summary>
+        static Color SecondaryLightBlue = Color.FromRgb(108, 180, 238);
 
         #endregion
 
@@ -53,7 +68,8 @@
         /// <summary>
         /// Gets the color of the navigation bar.
         /// </summary>
-        public Color NavigationBarColor => Color.FromHex("#1B9F95"); // Light-ish blue
+        /// <value>The light blue navigation bar colour of this theme.</value>
+        public Color NavigationBarColor => NavigationLightBlue;
 
         /// <summary>
         /// Gets the color of the navigation bar text.
@@ -68,7 +84,8 @@
         /// <summary>
         /// Gets the color of the secondary background.
         /// </summary>
-        public Color SecondaryBackgroundColor => Color.FromHex("#2CBCB1");
+        /// <value>The paler light blue of this theme's palette.</value>
+        public Color SecondaryBackgroundColor => SecondaryLightBlue;
 
         /// <summary>
         /// Gets the color of the primary text.
